The form update handler in the tech tree editor carries the whole parent-renaming walk inline, spelling out the same long path from the manager down to a single parent entry again and again. That makes a simple rule hard to read and easy to break. The handler should read as a short sequence of steps, with the renaming rule stated once and behaviour unchanged.

After the form values are applied, formUpdateHandler walks every tech tree item and every entry of its parentItems, and wherever an entry equals originalTechName it writes newDataPrefab in its place. The rule is one sentence long, but the code hides it. The path techTreeEditorManager.techTreeData.techTreeItems is written out four times, in both loop bounds, the comparison and the assignment, and three of those go on through [i].parentItems. A reader has to compare long lines to be sure that the entry tested is the entry overwritten, and a slip in one index would be easy to miss.

I want the walk in a private method of this class, replaceParentReferences, which takes the old and the new tech name. The handler then makes one call at the point where the loops stand now, after the two Debug.Log lines and before the change event. Shortening the path with a local variable inside the handler would cure the repetition, but it would leave nested loops in the middle of a method whose job is to order the steps of a form update. The rule belongs to the tree as a whole, so the tree data might look like a better home for it. That would widen a public type for a single use, though, so I keep it here.

Inside the method the outer loop becomes a foreach, which is safe because only the entries of each parentItems are written and the collection of items itself is never altered. The inner loop keeps its index, since it has to assign into the list it is walking. Holding item.parentItems in a local means the test and the write plainly use the same list. The comment with the A to B example moves along with the code it explains.

Take an item whose parentItems holds A and C while the edited tech goes from A to B. The present loops compare A with A, write B, compare C with A and leave it, giving B and C. The new method makes the same comparisons in the same order and gives the same B and C. If the tech stays A, both forms overwrite A with A, which changes nothing. I considered returning early when the names are equal, but that would skip reading the items altogether, so a malformed item that fails today on any form update would fail only on a rename. That is a change in behaviour, and it does not belong in a tidy-up.

Nothing public moves: the form panel still calls init with itself and an item, and the editor host example still creates the component by type. A test should pin down that a matching entry is replaced in every item that holds it, that entries naming other techs keep their value and position, and that an item with an empty parentItems passes through untouched. It should also check that the links are already updated when the change event fires, since listeners probably read the tree at that moment.

@@ -37,6 +37,23 @@
             createFormForType(t, this.techTreeItemData, fieldsToHide);
         }
 
+        // Example: changing an item's tech from A to B turns any parentItems entry A into B,
+        // so child links survive the change; entries naming other techs are left as they are.
+        private void replaceParentReferences(string oldTechName, string newTechName)
+        {
+            foreach (var item in techTreeEditorManager.techTreeData.techTreeItems)
+            {
+                var parentItems = item.parentItems;
+                for (int i = 0; i < parentItems.Count; i++)
+                {
+                    if (parentItems[i] == oldTechName)
+                    {
+                        parentItems[i] = newTechName;
+                    }
+                }
+            }
+        }
+
         public override void formUpdateHandler()
         {
             base.formUpdateHandler();
@@ -53,18 +70,7 @@
             //update all techtreeitems that have this as their parent
             Debug.Log(techTreeEditorManager);
             Debug.Log(techTreeEditorManager.techTreeData);
-            // Example: changing the item's tech from A to B turns any parentItems entry A into B,
-            // so child links survive the change; entries naming other techs are left as they are.
-            for(int i = 0; i < techTreeEditorManager.techTreeData.techTreeItems.Count; i++)
-            {
-                for (int j = 0; j < techTreeEditorManager.techTreeData.techTreeItems[i].parentItems.Count; j++)
-                {
-                    if (techTreeEditorManager.techTreeData.techTreeItems[i].parentItems[j] == originalTechName)
-                    {
-                        techTreeEditorManager.techTreeData.techTreeItems[i].parentItems[j] = newDataPrefab;
-                    }
-                }
-            }
+            replaceParentReferences(originalTechName, newDataPrefab);
 
 
             // The event marks the open file dirty through TechTreeEditorManager.
